When the cache manager hands back an access factory that is neither a remote stub bridge nor a local servant, remote callers of AccessFactory get only a bare cast failure. If it hands back no factory at all, they get a null dereference. Either way nothing says what went wrong. These cases should instead come back as a middleware SystemException whose message names the unsupported factory type, or says that none was returned.

AccessFactory asks the wrapped ICacheManager for its IDbAccessFactory and turns it into a CORBA reference. A DbAccessFactoryStubBridge already carries one, so its stub is returned directly. Anything else is cast straight to AbstractDbAccessFactoryServant so its servant handle can be resolved through the name service. The comment above that cast admits the weakness: any other implementation makes the cast throw InvalidCastException. That exception is not a middleware SystemException, so the outer catch does not touch it, and it escapes the skeleton as a plain InvalidCastException rather than a middleware error. A null factory is worse. `tmp is DbAccessFactoryStubBridge` is false for null, the cast of null succeeds, and the call to GetServantHandle fails with a NullReferenceException.

What I want is for both cases to surface the way the method already reports its other failure: as a no.fast.middleware.SystemException, like the "Servant not active" wrapping a few lines below. The message should say what actually arrived. I will replace the hard cast with an `as` conversion and check the result. When the conversion yields null, I throw an exception built by a small private static helper. The helper keeps the message wording out of the already nested try blocks. I considered catching InvalidCastException around the cast instead. That would also swallow cast failures from deeper inside GetServantHandle or Narrow and give them a misleading message, and it still would not cover null. An explicit type test says exactly what it checks.

The helper describes null factories as "no access factory (null)" and others by `GetType().FullName`. It wraps the message in an InvalidCastException passed as the inner exception. The only SystemException constructor used in this class takes a message and an exception, so I stay with that form, and the inner exception records what kind of fault it was. The throw sits inside the try that catches only ServantNotActiveException. The new SystemException therefore passes through to the outer catch, which rethrows it unchanged, as it does for the existing one. The comment above the cast has to be rewritten, because it would otherwise still promise an InvalidCastException.

Nothing changes for the two supported paths. A stub bridge still returns GetCorbaStub(). An AbstractDbAccessFactoryServant still goes through GetServantHandle, the name-service lookup and Narrow, with the same "Servant not active" wrapping. The servant handle class constructs this bridge with its servant as before, and no public member or signature changes.

As an example, suppose the manager returns an instance of some other IDbAccessFactory class, say no.fast.x.PlainFactory. Today that gives an InvalidCastException from the cast. Afterwards it gives a SystemException reading "Cannot export access factory of type no.fast.x.PlainFactory: only DbAccessFactoryStubBridge and AbstractDbAccessFactoryServant are supported". If the manager returns null, today's NullReferenceException becomes a SystemException starting "Cannot export no access factory (null)". A test should cover four cases. A stub bridge returns its stub. A foreign implementation yields a SystemException naming its type with an InvalidCastException inside. Null yields the "(null)" message. An inactive servant still gives "Servant not active".

@@ -89,9 +89,14 @@
                     try
                     {
                         // Any factory that is not a stub bridge must be a local
-                        // AbstractDbAccessFactoryServant. Any other IDbAccessFactory makes this
-                        // cast throw InvalidCastException.
-                        no.fast.middleware.AbstractServantHandle m = ((no.fast.dsinterfaces.storageservice.AbstractDbAccessFactoryServant)tmp).GetServantHandle();
+                        // AbstractDbAccessFactoryServant. Anything else, including no factory at
+                        // all, is reported as a middleware SystemException naming what was found.
+                        no.fast.dsinterfaces.storageservice.AbstractDbAccessFactoryServant servant = tmp as no.fast.dsinterfaces.storageservice.AbstractDbAccessFactoryServant;
+                        if (servant == null)
+                        {
+                            throw UnsupportedFactory(tmp);
+                        }
+                        no.fast.middleware.AbstractServantHandle m = servant.GetServantHandle();
                         // The servant's handle is resolved to an object reference through the name
                         // service. A servant that is not active comes back as a middleware
                         // SystemException.
@@ -110,5 +115,19 @@
             }
         }
 
+        /// <summary>
+        /// Builds the error reported when AccessFactory() gets a factory it cannot turn into an
+        /// object reference. The message names the offending type, or says that no factory was
+        /// returned at all.
+        /// </summary>
+        private static no.fast.middleware.SystemException UnsupportedFactory(IDbAccessFactory factory)
+        {
+            string description = factory == null
+                ? "no access factory (null)"
+                : "access factory of type " + factory.GetType().FullName;
+            string message = "Cannot export " + description + ": only DbAccessFactoryStubBridge and AbstractDbAccessFactoryServant are supported";
+            return new no.fast.middleware.SystemException(message, new InvalidCastException(message));
+        }
+
     }
 }
